Every time anything in the plugin's config file changes, the save settings are pushed back into the game, even when the change has nothing to do with the save, backup or backup-lifetime values. The same happens when a change leaves those three values exactly as they were last applied. Running the setup a second time on the same file also makes every later change get applied twice. Changes to unrelated settings, and changes that leave the three values as they were, should cost nothing. Each real change to one of the three should be applied once.

SetupConfigs binds the three integer entries and then hooks Config_SettingChanged onto the file's SettingChanged event. That event is file-wide, not per entry. Any entry bound to the same ConfigFile raises it. The handler does no checks at all and simply calls Plugin.UpdateSaveSettings. From what I know of the plugin, that method reads all three Values and writes them into Game.m_saveInterval, ZNet.m_backupShort and ZNet.m_backupLong. So every event rewrites game state and does whatever else the method does, whether or not any of the three numbers moved. That is the hot part of this class. Config edits, reloads and synced values all arrive through this one handler, and it never decides whether the work is needed.

There are three sources of wasted calls. The first is events for entries that are not SaveFrequency, BackupFrequency or OldestBackupLifeTime. The second is events for one of those entries when the three values are already the ones last handed over. The third is a second SetupConfigs call on the same ConfigFile. Its plain += subscribes the handler again, so each later change runs UpdateSaveSettings twice. The duplicate hooks also pile up with each further setup.

For the first source, I compare e.ChangedSetting by reference against the three bound entries, in a small IsOwnEntry helper. ChangedSetting is a ConfigEntryBase and the fields are ConfigEntry<int>, so == is plain reference equality, which is what I want. I don't compare by section or key. The key is a display string built by GenerateConfigKey, and matching on them would be slower and more fragile than an identity check.

For the second source, I keep a snapshot of the three values most recently forwarded, plus a flag saying whether a snapshot exists yet. When one of our entries changes, I read the three Values and compare them with the snapshot. If all three match, I return. Otherwise I call Plugin.UpdateSaveSettings and only then record the new snapshot. Recording after the call matters. If UpdateSaveSettings throws, the snapshot stays as it was, and the next event for the same values tries again instead of being skipped as already applied. I thought about caching only the changed entry's value. But UpdateSaveSettings applies all three together, so the whole triple is the honest thing to compare.

I also weighed seeding the snapshot in SetupConfigs from the freshly bound values. That would assume Plugin has already pushed those values into the game, and I can't be sure of that ordering. So SetupConfigs resets the flag instead. The first relevant change after any setup is always forwarded, which is exactly today's behaviour for that change. For the third source, SetupConfigs removes the handler with -= right before adding it. Removing a handler that was never added does nothing, so this is safe on the first run and idempotent on later ones.

Here is an example with the defaults 900, 1800 and 43200. Setting SaveFrequency to 600 today calls UpdateSaveSettings once. With the new logic it is also one call: the flag is false, so the triple (600, 1800, 43200) is forwarded and recorded. If some other entry in the same file then changes, today that is a second call that writes the same three numbers again. With the new logic IsOwnEntry is false and the handler returns at once. If SetupConfigs was run twice on one file, changing BackupFrequency to 3600 today gives two calls. With the new logic it gives one, because only one handler is subscribed.

Some edge cases. A rapid series of genuine changes, such as a slider in a configuration manager stepping through values, still forwards every step. Each step really changes a value, and this class has no update loop in which to debounce. Coalescing those would need a frame hook in the plugin, and that is beyond this class's job. The handler reads the entry fields, which stay null until SetupConfigs binds them. Since subscription happens only after binding, the handler can't see them null. A change to a different ConfigFile never reaches this handler in the first place.

Nothing public changes. The field names, SetupConfigs, both GenerateConfigKey overloads and SetOrder keep their signatures and results. Setting a Value from outside, as the tests do with SaveFrequency and BackupFrequency, still raises the event and still reaches UpdateSaveSettings whenever the triple differs from the last one forwarded. After a fresh SetupConfigs it always does. The file header and the SetupConfigs summary both describe forwarding any change, so both comments need rewording to match.

A test should pin down a few things. A change to each of the three entries calls UpdateSaveSettings exactly once. A change to an unrelated entry bound on the same ConfigFile leaves Game.m_saveInterval untouched, even if the test has reset it by hand beforehand. Calling SetupConfigs twice on the same file and then changing SaveFrequency results in one call, not two. Finally, after a second SetupConfigs the first change is forwarded even if it lands on a value that was forwarded before the reset.

@@ -1,7 +1,8 @@
 /*
- * Defines three integer settings under the General section, each in seconds, and forwards any
- * change of a setting in the file to Plugin.UpdateSaveSettings. SetupConfigs must run before these
- * entries are read, since they stay null until bound.
+ * Defines three integer settings under the General section, each in seconds, and forwards a change
+ * of one of them to Plugin.UpdateSaveSettings when it alters the values last forwarded. Changes to
+ * other entries in the same file are ignored. SetupConfigs must run before these entries are read,
+ * since they stay null until bound.
  */
 using System;
 using System.Linq;
@@ -16,9 +17,19 @@
         public static ConfigEntry<int> SaveFrequency;
         public static ConfigEntry<int> BackupFrequency;
         public static ConfigEntry<int> OldestBackupLifeTime;
+
+        // Values most recently handed to Plugin.UpdateSaveSettings. SettingChanged is raised for
+        // every entry in the file, so these let the handler skip events that would leave the game
+        // settings exactly as they already are.
+        private static int forwardedSaveFrequency;
+        private static int forwardedBackupFrequency;
+        private static int forwardedOldestBackupLifeTime;
+        private static bool hasForwarded;
+
         /// <summary>
         /// Binds the entries with defaults 900, 1800 and 43200 and display orders 0 to 2. It then
-        /// subscribes to the file's change event so that later edits are re-applied to the game.
+        /// subscribes once to the file's change event so that later edits of these entries are
+        /// re-applied to the game. The first such edit after setup is always forwarded.
         /// </summary>
         public static void SetupConfigs(ConfigFile config)
         {
@@ -52,7 +63,11 @@
                 )
             );
 
+            // Re-running the setup on the same file must not stack a second handler, which would
+            // forward every change twice.
+            config.SettingChanged -= Config_SettingChanged;
             config.SettingChanged += Config_SettingChanged;
+            hasForwarded = false;
         }
 
 
@@ -83,7 +98,34 @@
 
         private static void Config_SettingChanged(object sender, SettingChangedEventArgs e)
         {
+            if (!IsOwnEntry(e.ChangedSetting))
+            {
+                return;
+            }
+
+            int saveFrequency = SaveFrequency.Value;
+            int backupFrequency = BackupFrequency.Value;
+            int oldestBackupLifeTime = OldestBackupLifeTime.Value;
+            if (hasForwarded
+                && saveFrequency == forwardedSaveFrequency
+                && backupFrequency == forwardedBackupFrequency
+                && oldestBackupLifeTime == forwardedOldestBackupLifeTime)
+            {
+                return;
+            }
+
             Plugin.UpdateSaveSettings();
+
+            forwardedSaveFrequency = saveFrequency;
+            forwardedBackupFrequency = backupFrequency;
+            forwardedOldestBackupLifeTime = oldestBackupLifeTime;
+            hasForwarded = true;
+        }
+
+
+        private static bool IsOwnEntry(ConfigEntryBase entry)
+        {
+            return entry == SaveFrequency || entry == BackupFrequency || entry == OldestBackupLifeTime;
         }
     }
 }
